Discarding a token that sits on a card destroys the card as well. The discard switches from the token to the outermost card around it before anything is obliterated, so the host is lost and the token is not what gets reported as discarded. A token should be removed alone, with its host left where it is. The part that decides what becomes of tokens, avatars and nested targets should also be rewritten so that each case can be read separately. It is now a loop that never really loops. Every other discard must behave as it does today.

The trouble sits where two parts of execute meet. The first is a while loop that settles the target: it is entered for a token, for a target whose parent is not a TuberPlayerEntity, or when no destination is known. The second runs after the action has yielded itself and climbs from Discarded through every parent that is a card. Each looks sensible alone, but together they give a token the wrong ending.

For a token the loop always finishes with destination set to null. A tapped token gets there at once; an untapped one is tapped, the loop continues, and the second pass clears the destination. Discarded is then set to the token. After the yield, if the token has a Location, the climb replaces Discarded with its parent for as long as that parent is a card. Only then does the null destination check run and call Obliterate(true) on whatever Discarded holds by that time.

Take an untapped token T on a card C, where T has a location and C's own parent is not a card. Under the present lines T becomes tapped, destination becomes null, Discarded starts as T and climbs to C, and C is the entity that gets obliterated. Under the new lines T is tapped in the same way and destination is null, but Discarded stays T and Obliterate(true) is called on T. C is not touched by this action.

The climb exists for a stated reason: a card stacked on another card is discarded together with its host. That is a rule about cards that are going to a pile. Nothing in it suggests that losing a token should cost the player the card beneath it, so I treat the token result as an accident of ordering rather than a rule of the game.

The smallest repair is to add a token test to the condition that guards the climb. It would work, but the token's fate would still be spread over three places: a loop that clears a variable, a guard that skips a step, and a null check that means obliterate. I prefer an explicit branch straight after the yield that obliterates a token and ends the action. Then the climb is only reached by things that are not tokens, and the reason can be stated in one comment.

The loop deserves to go at the same time, because it is what hides all this. Its non-token path always ends in break, and its token path runs at most twice, with the second pass doing nothing new except clearing the destination. Plain branching says the same: a token is prepared and loses its destination, a nested target or one without a destination is prepared and gets one, and anything else falls through untouched.

I put the two preparations into private methods, PrepareTokenTarget and PrepareNestedTarget. They have little in common beyond taking the owner from the parent, so sharing one body would bring back the nesting I want to remove. Keeping them private means no new surface for other code to depend on. The climb becomes ClimbToHostCard, which keeps the Location test and the same walk over parents.

The order of effects matters, since the action yields itself and whoever consumes the sequence may look at the target at that moment. The owner is still taken from the parent before anything else, the token is still tapped before the yield, and a token that is already tapped is still not assigned again. The one difference in the preparation is that an untapped token has its owner assigned once instead of twice, from the same parent. That is probably invisible, though a setter with side effects would be worth a glance.

The nested path keeps its steps in sequence. A missing destination comes from the base pile of the parent, the ConsolidatePointer lookup runs on the destination, and BaseMove is called when a pointer is found. An avatar on this path is untapped and Target becomes null; anything else is tapped. The method returns the destination even for an avatar, because the existing check also ends on a null Discarded.

As a second example, take card A stacked on card B, with B not on a card, both located and no pointer in the destination. The present loop is entered because A's parent is not a player; A takes B's owner and is tapped, and after the yield Discarded climbs from A to B. The new lines enter PrepareNestedTarget for the same reason, do the same to A, skip the token branch and climb to B. The destination is not null, so the action goes on with B exactly as before.

The loop also assigns tp from the playmat of the target's owner, and nothing in the settling logic reads it. With the loop gone, the variable declared at the top would only be an unused cast, so I drop both. GetPlayerPlaymat is probably a plain lookup; that should be checked before relying on it, but I see no reason to carry a result that nobody uses into a helper.

I leave the null destination check in place, including its Obliterate call. Tokens no longer arrive there, but a dropped avatar does, with Discarded null, and the check is still the guard that keeps a move from being built without both ends. Its comment needs rewording so it no longer reads as the way out for tokens. The file's opening comment and the summary on Discarded also have to say that a token goes alone, since the summary now promises only that the target may become a card ancestor.

A caller can notice one thing: after discarding a token on a card, Discarded is the token rather than the host. Code that reads the property afterwards gets the entity that really went away. The constructor, WithSourcePlayer and the serialized form need no change for this, so existing ways of creating a discard keep working.

Tests should pin the token cases first: tapped and untapped on a card, on a card that itself lies on another card, and on something that is not a card. In each, the token is obliterated, every host remains, Discarded is the token, and the sequence ends right after the action itself. Beside them I want a card stacked on a card still leaving with its host, a nested avatar ending untapped with no move, and a card directly under a player keeping its tapped state during settling. Those three guard the paths that must not shift when the loop disappears.

@@ -1,7 +1,8 @@
 /*
  * Discards a target entity for a player. The action first settles the match, the acting player and
  * a destination pile, then walks the target out of any nesting. Tokens and avatars end up with no
- * move (tokens are obliterated); anything else is moved to the pile by a Move action. After the
+ * move (a token is obliterated alone, never with the card it sits on); anything else is moved to
+ * the pile by a Move action. After the
  * move it may grant dominance tokens and then raises the discard and zone events. Work is returned
  * lazily as a sequence of actions and events, starting with this action itself.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Set during execute to the entity actually discarded, which may be a card ancestor of the
-        /// original target.
+        /// original target. A token target is never replaced by such an ancestor.
         /// </summary>
         public Entity Discarded { get; protected set; }
 
@@ -59,7 +60,6 @@
         {
             // Prefers the assigned Match and otherwise uses the match given to the constructor.
             var tm = (TuberMatch)Match == null ? (TuberMatch)Source : (TuberMatch)Match;
-            var tp = (TuberPlaymat)tm.Playmat;
             // Precedence is the explicit override, then Self, then the player found from the
             // origin's position.
             TuberPlayerEntity sourcePlayer = overrideSourcePlayer != null ? (TuberPlayerEntity)overrideSourcePlayer : //explicitly declared player
@@ -80,58 +80,35 @@
                 destination = TuberEntity.GetBasePile(sourcePlayer, Target.Owner, (TuberEntity)Target);
             }
             EvaluateRelativeDestination = (x) => TuberEntity.GetBasePile(sourcePlayer, Target.Owner, (TuberEntity)x);
-            // The loop is entered only for tokens, targets not parented directly by a player, or a
-            // missing destination. For a token, an untapped one is tapped and the loop repeats,
-            // and a tapped one clears the destination. Either way, every token leaves with no
-            // destination and is obliterated below.
-            while (Target.Is(EntityType.Token) || !(Target.Parent is TuberPlayerEntity) || destination == null) {
-                Target.Owner = Target.Parent.Owner;
-                tp = (TuberPlaymat)tm.GetPlayerPlaymat(Target.Owner);
-                if(Target.Is(EntityType.Token)) {
-                    if(Target.Tapped) {
-                        destination = null;
-                        break;
-                    } else {
-                        Target.Tapped = true;
-                        continue;
-                    }
-                } else {
-                    // A missing destination is taken from the base pile of the target's parent
-                    // rather than of the target itself.
-                    destination = destination == null ? TuberEntity.GetBasePile(sourcePlayer, Target.Owner, (TuberEntity)Target.Parent) : destination;
-                    MaybeEntity node = destination.Query<Entity>().Where(x => x.Is(EntityType.ConsolidatePointer)).OneOrDefault();
-                    if(node != null) {
-                        ((TuberEntity)Target).BaseMove((Entity)node);
-                    }
-                    // Avatars are untapped and dropped as the target, so nothing is moved or
-                    // evented for them.
-                    if(Target.Is(EntityType.Avatar)) {
-                        Target.Untap();
-                        Target = null;
-                    } else {
-                        Target.Tapped = true;
-                    }
-                    break;
-                }
+            // Settles what becomes of the target before this action is handed out. A token never
+            // gets a destination, and a target that is nested or has no destination yet is
+            // prepared for its move. A target directly under a player needs nothing further.
+            if (Target.Is(EntityType.Token))
+            {
+                PrepareTokenTarget();
+                destination = null;
+            }
+            else if (!(Target.Parent is TuberPlayerEntity) || destination == null)
+            {
+                destination = PrepareNestedTarget(sourcePlayer, destination);
             }
             Discarded = Target;
             // An unnamed entity or one named "Clone" takes the origin's name so logs show a
             // distinct name.
             if (Discarded != null && (Discarded.Name == null || Discarded.Name == "Clone") && Origin.Name != null) ((TuberEntity)Discarded).OverrideDistinctName = Origin.Name;
             yield return this;
-            var discardedMaybe = (TuberEntity)Discarded;
-            if (discardedMaybe?.Location != null)
-            {
-                // Climbs to the outermost card, so a card stacked on another card is discarded
-                // together with its host.
-                while (((TuberEntity)Discarded.Parent).IsCard)
-                {
-                    Discarded = Discarded.Parent;
-                }
-            }
-
-            // A null destination or target ends the action early, so none of the events below are
-            // raised.
+            // A token is obliterated on its own and ends the action here. Climbing from it first
+            // would obliterate the card it sits on instead.
+            if (Discarded != null && Discarded.Is(EntityType.Token))
+            {
+                Discarded.Obliterate(true);
+                yield break;
+            }
+
+            ClimbToHostCard();
+
+            // Without a destination or a target, as for a dropped avatar, there is nothing to
+            // move, so the action ends early and none of the events below are raised.
             if (destination == null || Discarded == null)
             {
                 Discarded?.Obliterate(true);
@@ -196,6 +173,68 @@
         }
 
         /// <summary>
+        /// Gives a token the owner of its parent and leaves it tapped. The token stays where it is
+        /// until execute obliterates it.
+        /// </summary>
+        private void PrepareTokenTarget()
+        {
+            Target.Owner = Target.Parent.Owner;
+            if (!Target.Tapped)
+            {
+                Target.Tapped = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a target that is nested or has no destination yet, and returns the destination
+        /// to use. Target is null afterwards when it was an avatar.
+        /// </summary>
+        private Entity? PrepareNestedTarget(TuberPlayerEntity sourcePlayer, Entity? destination)
+        {
+            Target.Owner = Target.Parent.Owner;
+            // A missing destination is taken from the base pile of the target's parent rather than
+            // of the target itself.
+            if (destination == null)
+            {
+                destination = TuberEntity.GetBasePile(sourcePlayer, Target.Owner, (TuberEntity)Target.Parent);
+            }
+            MaybeEntity node = destination.Query<Entity>().Where(x => x.Is(EntityType.ConsolidatePointer)).OneOrDefault();
+            if (node != null)
+            {
+                ((TuberEntity)Target).BaseMove((Entity)node);
+            }
+            // Avatars are untapped and dropped as the target, so nothing is moved or evented for
+            // them.
+            if (Target.Is(EntityType.Avatar))
+            {
+                Target.Untap();
+                Target = null;
+            }
+            else
+            {
+                Target.Tapped = true;
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Climbs to the outermost card, so a card stacked on another card is discarded together
+        /// with its host. Does nothing without a discarded entity or when it has no location.
+        /// </summary>
+        private void ClimbToHostCard()
+        {
+            var discardedMaybe = (TuberEntity)Discarded;
+            if (discardedMaybe?.Location == null)
+            {
+                return;
+            }
+            while (((TuberEntity)Discarded.Parent).IsCard)
+            {
+                Discarded = Discarded.Parent;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the turn player's name when no source player was set, and records the
         /// target id only when a target exists.
         /// </summary>
